The session helper can play a coming ball for one moment, but it has no way to keep playing while a test waits for something to happen. A test that wants to know, for example, whether a rally reaches a score or a sound within a few seconds has to write its own loop around the single-moment player, and it has no idea how much game time each call used. That makes such loops either endless or guessed. Tests need a bounded way to keep playing as a user would until a condition holds or a time budget runs out.

Today `Until` runs bare frames until a condition holds, counting the budget as 60 frames a second, and `PlayBall` plays one moment of a rally. `PlayBall` has three outcomes. If the ball is kinematic, moving away (`velocity.z >= 0`) or further than z 10, it runs "wait 0.05" and returns. Otherwise it moves the marker under the ball's line. Then, if the ball is nearer than z 4, it clicks and runs "wait 0.4". If the ball is coming but still at z 4 or more, it only moves, and no wait command runs at all.

That last case is why a test cannot just loop on `PlayBall`. A move alone probably lets no game time pass, so a loop of plain calls can spin without the ball ever getting nearer. A caller also cannot tell how much time went by, because `PlayBall` returns nothing. Both gaps come from the helper itself, so this is the place to close them.

I want `PlayBall` to report the seconds it let pass: 0.05 for the waiting branch, 0.4 after a click, and 0 for a move alone. Changing the return type from void to float keeps every existing call compiling, because a call used as a statement just discards the value. The commands it runs stay exactly as they are, so tests that already use it see the same play. Only the doc comment needs to say what the value means.

On top of that I add a bounded loop beside `Until`. It checks the condition, calls `PlayBall`, and adds the returned seconds to a running total until the total reaches the budget. When `PlayBall` returns 0 it runs one `Engine.Frame()` itself and counts 1/60 of a second, the same rate `Until` assumes. That makes every turn of the loop advance the game, so the loop always ends. Like `Until`, it checks the condition once more after the budget is spent and returns that result. A true condition at the start returns true without playing.

Another way would be to let `Until` take a flag that plays between frames. `Until` counts frames, though, while `PlayBall` advances time through wait commands whose frame count it does not know. Mixing the two would make the count wrong. A separate loop that counts seconds keeps `Until` as it is and keeps the accounting honest. I also considered making `PlayBall` always wait a frame in the move-only branch. That would change what existing tests see, so the extra frame belongs in the loop instead.

Some examples with a 1 second budget. If the ball is held kinematic the whole time, each call reports 0.05, so there are 20 calls before the total reaches 1 and the final check decides. If the ball is coming at z 8, each call only moves the marker and reports 0. The loop runs a frame and counts about 0.0167, and keeps doing so until the ball passes z 4. There the next call clicks and reports 0.4, leaving room for roughly one more click. Under the present lines the same caller gets no value back and no frame in the move-only case, so a loop around it has nothing to count with.

There are two edge cases. The budget may be overshot by up to one 0.4 wait, because a click is not cut short. That matches how a user's swing would play out, and it only matters to a test that sits right at the limit. A budget of 0 or less skips the loop and just returns the condition. The wait commands are probably read in seconds by the host, as `Until`'s own comment treats time, so summing them against a budget in seconds is consistent.

A test should pin down that the loop returns false, and ends, when the condition can never hold: for instance a condition that is always false with a short budget. It should also check that the loop returns true as soon as a reachable state appears, such as a hit sound showing up in `Sounds` during a seeded rally. A further check can assert that `PlayBall` returns 0.05 while the ball is kinematic right after `Start`.

@@ -38,20 +38,44 @@
 			return condition();
 		}
 
+		/// <summary>Plays as <see cref="PlayBall"/> does until the condition holds, at most the given seconds of play.</summary>
+		public static bool PlayUntil(Func<bool> condition, float seconds) {
+			float played = 0;
+			while (played < seconds) {
+				if (condition()) return true;
+				float waited = PlayBall();
+				// A move alone lets no time pass, so one frame is run (at 60 frames a second)
+				// to keep the ball coming and the loop bounded.
+				if (waited == 0) {
+					Engine.Frame();
+					waited = 1f / 60;
+				}
+				played += waited;
+			}
+			// One last check after the time is spent.
+			return condition();
+		}
+
 		/// <summary>Plays a coming ball as a user would for a moment: the marker moved under its line, a click as it comes near.</summary>
-		public static void PlayBall() {
+		/// <returns>The seconds waited: 0.05 while the ball is not in play, 0.4 after a click, 0 for a move alone.</returns>
+		public static float PlayBall() {
 			Rigidbody ball = Find<Rigidbody>("Ball");
 			Vector3 at = ball.transform.position;
 			// Only a ball that is free, coming toward the player and within 10 is played.
 			// Otherwise the session just waits a moment.
-			if (ball.isKinematic || ball.velocity.z >= 0 || at.z > 10) { Run("wait 0.05"); return; }
+			if (ball.isKinematic || ball.velocity.z >= 0 || at.z > 10) { Run("wait 0.05"); return 0.05f; }
 			// Where the ball will cross z = 0, less the marker's x. For a ball at x 1, z 4 moving
 			// x 2, z -8, it gets there in 0.5 and crosses at x 2. With the marker at 0.5, dx is
 			// 1.5.
 			float dx = at.x + ball.velocity.x * at.z / -ball.velocity.z - Find("Marker").transform.position.x;
 			// The invariant culture keeps a '.' decimal point whatever the machine's locale.
 			Run("move " + (dx * 5).ToString(System.Globalization.CultureInfo.InvariantCulture) + " 0");
-			if (at.z < 4) Run("click 320 240", "wait 0.4");
+			if (at.z < 4) {
+				Run("click 320 240", "wait 0.4");
+				return 0.4f;
+			}
+			// A move alone waits for nothing.
+			return 0;
 		}
 
 		public static GameObject Find(string name) => GameObject.Find(name);
